The quick sales screen clears itself after an idle period, but it does not notice that the operator is busy in a dialog opened over it. Someone comparing entries in the current, personnel, stock card, batch stock card, depot or source/target depot picker, or reading the VAT breakdown, can have the sale wiped underneath them. Please keep the automatic clear from happening while any of these is open, and give the operator a full idle period again once it closes, whether or not anything was chosen. An abandoned screen must still clear as it does today.

The automatic clear lives in tmrClearScreen_Tick. It stops its own timer, checks that dtDetail.DefaultView has rows, compares the ticks elapsed since LastProcessTime with AutoClearScreenWaitTime multiplied by 10,000,000, and calls NewRecord when the wait is over. Those two conditions are the whole decision. Nothing in it asks whether the operator is in the middle of something on top of this screen.

That matters because a modal dialog does not stop a Windows Forms timer. ShowDialog runs its own message loop on the same thread, and timer messages of the owning form keep being dispatched through it. The batch picker calls ShowDialog directly. The other pickers go through static Show methods that hand back a result or fill ref arguments, so they are almost certainly modal too, and the VAT breakdown must be as well, since its row filter is removed as soon as Show returns.

The second half of the problem is the clock. None of the picker handlers touches LastProcessTime around its dialog. SetLastProcessTime is a method this form already has, and by its name and its use it probably stores the current ticks. So time spent in a picker counts as idle time, and even an operator who gets back just before the limit may have only a second or two left.

Take a wait time of 30 and a sale with two lines, where the operator opens the current picker right after the last scan and reads for 45 seconds. Under the present lines a tick at the 30 second mark compares 300,000,000 with 300,000,000, the comparison is greater-or-equal, and NewRecord runs while the picker is still open. The choice that follows is then applied by BringCurrentInfo to a fresh record instead of to the sale it was meant for.

With the new lines the same tick sees one open dialog and skips the whole block, and so does every tick after it. When the picker closes at 45 seconds the clock starts again, so the first tick that can clear the screen comes about 30 seconds later, at roughly the 75 second mark, and only if nothing else has happened. If the operator cancels the picker instead, the timing is identical, because the release runs regardless of the result.

The VAT breakdown is a slightly nastier case. While it is open, dtDetail.DefaultView carries a filter that leaves out return, deposit return, rent and rent return rows, and the same dtDetail is handed to the form. A clear at that moment probably replaces or empties the data the breakdown is showing. Holding the clear closes that hole as well, and the handler already has a try and finally where the release fits beside the filter reset.

The simplest idea is to set tmrClearScreen.Enabled to false before a dialog and to true afterwards. I do not want that. The tick itself switches Enabled back on in its finally, and OnClosed or other code may have its own reason to leave the timer off, so unconditionally enabling it after a picker could start a timer that was meant to be stopped. Saving and restoring the old value is better but still ties the pickers to the timer's own state, and it does nothing for the clock.

Only resetting the clock when a dialog opens is not enough either. It would move the wipe from 30 seconds after the last scan to 30 seconds after the picker opens, which still hits someone working through a long list. Both parts are needed: no clearing while the dialog is up, and a full wait after it closes.

So I keep a count of open dialogs, OpenDialogCount, with two small methods around it. HoldAutoClear raises the count; ReleaseAutoClear lowers it and calls SetLastProcessTime. A count rather than a bool is deliberate: if one of these pickers is ever opened while another is still up, the inner one closing must not lift the outer one's hold. No locking is involved, since the timer tick and the menu handlers all run on the UI thread.

Every hold is paired with a release in a finally block, which is how this file already protects the timer and the row filter. If a picker throws, the exception still travels to the caller as before, but the count goes back down. Without that, one failed dialog would silently disable the automatic clear for the rest of the screen's life. I considered a helper that takes a delegate and does the pairing itself; it would be shorter, but the depot pickers pass ref arguments and the plain try and finally reads like its surroundings.

The hold covers only the dialog call, not the work that follows. The stock card handler goes on to fill Barcode, and the batch handler goes on to add its rows, after the release has already restarted the clock. That keeps the held section small, and the follow-up runs synchronously on the UI thread, so no tick can land in the middle of it unless it opens a window of its own. Such windows are outside this change, which is about the pickers and the VAT breakdown.

Callers should see no difference in results. The save and validation code calls mniChooseCurrent_Click, mniChoosePersonnel_Click and mniChooseDepot_Click with null arguments, the count start relies on the bool from ChooseDepot, and saving checks the one from ChooseSourceTargetDepot. The conditions after each dialog are the same as now: a result other than 0, a row that is not null, DialogResult.OK, or true. Those callers gain the protection without any change of their own, because the hold sits inside the methods they call.

In the tick, the new condition goes first, in front of the row count. While a dialog is open nothing else in the block is evaluated, yet the finally still re-enables the timer, so ticks keep coming and the first one after the dialog closes is judged normally. With no dialog open the count is 0 and the decision is exactly the present one, including the greater-or-equal comparison, so an abandoned sale with 30 seconds configured still clears at 30 seconds.

A test should pin down the tick with rows present and LastProcessTime well in the past: the record is kept while a hold is active, and cleared when none is. It should also check that two holds need two releases, and that after a release a tick does not clear until a full wait has passed. A picker that throws should leave the count at 0. Because the dialogs are static calls, the tests probably have to drive HoldAutoClear and ReleaseAutoClear directly through reflection, with one manual check that a real picker left open past the wait keeps the sale.

@@ -365,6 +365,8 @@
             if (dtDetail.DefaultView.Count > 0)
             {
                 dtDetail.DefaultView.RowFilter = "Return = 0 AND DepositReturn = 0 AND Rent = 0 AND RentReturn = 0";
+                // The breakdown reads dtDetail, so the screen must not be cleared under it.
+                HoldAutoClear();
                 try
                 {
                     CfrmVATAllocations.Show(dtDetail, GetDiscountRatio());
@@ -375,6 +377,7 @@
                     // code such as DrawListViewText indexes dtDetail.DefaultView by line number
                     // and would see the wrong rows while it is filtered.
                     dtDetail.DefaultView.RowFilter = "";
+                    ReleaseAutoClear();
                 }
             }
         }
@@ -382,8 +385,17 @@
         private void mniChooseCurrent_Click(object sender, EventArgs e)
         {
             int result = 0;
+            HoldAutoClear();
+            try
+            {
+                result = CfrmChooseCurrent.Show(ScreenType);
+            }
+            finally
+            {
+                ReleaseAutoClear();
+            }
             // A result of 0 is treated as no choice, and the current is left unchanged.
-            if ((result = CfrmChooseCurrent.Show(ScreenType)) != 0)
+            if (result != 0)
             {
                 BringCurrentInfo(result, true, true, true);
                 SetCurrentInfos();
@@ -413,7 +425,16 @@
         private void mniChoosePersonnel_Click(object sender, EventArgs e)
         {
             int result = 0;
-            if ((result = CfrmChoosePersonnel.Show()) != 0)
+            HoldAutoClear();
+            try
+            {
+                result = CfrmChoosePersonnel.Show();
+            }
+            finally
+            {
+                ReleaseAutoClear();
+            }
+            if (result != 0)
             {
                 BringPersonnelInfo(result);
                 SetPersonnelToDetail();
@@ -429,7 +450,16 @@
         {
             // A chosen stock card goes through the same Enter path as a scan, using whatever
             // quantity is already in lblAmount.
-            DataRow Row = CfrmChooseStockCard.Show();
+            DataRow Row = null;
+            HoldAutoClear();
+            try
+            {
+                Row = CfrmChooseStockCard.Show();
+            }
+            finally
+            {
+                ReleaseAutoClear();
+            }
             if (Row != null)
             {
                 Barcode = Row["Barcode"].ToString();
@@ -444,7 +474,18 @@
             // rows with 0 or less are skipped.
             using (CfrmChooseBatchStockCards frmChooseBatchStockCard = new CfrmChooseBatchStockCards())
             {
-                if (frmChooseBatchStockCard.ShowDialog(this) == DialogResult.OK)
+                DialogResult Result = DialogResult.None;
+                // Only the dialog itself is held; the rows are added after the release.
+                HoldAutoClear();
+                try
+                {
+                    Result = frmChooseBatchStockCard.ShowDialog(this);
+                }
+                finally
+                {
+                    ReleaseAutoClear();
+                }
+                if (Result == DialogResult.OK)
                 {
                     // BeginUpdate and EndUpdate in try/finally keep the list from repainting once
                     // per added line and make sure updating resumes even if an add throws.
@@ -492,7 +533,17 @@
             {
                 DepotNo = Convert.ToInt32(MasterRowView["DepotNo"]);
             }
-            if (CfrmChooseDepot.Show(ref DepotNo))
+            bool Chosen = false;
+            HoldAutoClear();
+            try
+            {
+                Chosen = CfrmChooseDepot.Show(ref DepotNo);
+            }
+            finally
+            {
+                ReleaseAutoClear();
+            }
+            if (Chosen)
             {
                 if (ScreenType == CQuickScreenType.Count)
                 {
@@ -544,7 +595,17 @@
         {
             int SourceDepotNo = Convert.ToInt32(MasterRowView["SourceDepotNo"]);
             int TargetDepotNo = Convert.ToInt32(MasterRowView["TargetDepotNo"]);
-            if (CfrmChooseSourceTargetDepots.Show(ref SourceDepotNo, ref TargetDepotNo))
+            bool Chosen = false;
+            HoldAutoClear();
+            try
+            {
+                Chosen = CfrmChooseSourceTargetDepots.Show(ref SourceDepotNo, ref TargetDepotNo);
+            }
+            finally
+            {
+                ReleaseAutoClear();
+            }
+            if (Chosen)
             {
                 MasterRowView["SourceDepotNo"] = SourceDepotNo;
                 MasterRowView["SourceDepotName"] = CCommon.GetDepotName(SourceDepotNo);
@@ -578,6 +639,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of dialogs open over this screen that hold back the automatic clear. It is a
+        /// count and not a flag so that nested dialogs release only their own hold.
+        /// </summary>
+        private int OpenDialogCount = 0;
+
+        /// <summary>
+        /// Keeps tmrClearScreen_Tick from clearing the screen until the matching ReleaseAutoClear.
+        /// Timers keep ticking while a modal dialog is open, so each dialog needs its own hold.
+        /// </summary>
+        private void HoldAutoClear()
+        {
+            OpenDialogCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold and restarts the idle time, so the operator gets the full wait again
+        /// after the dialog closes. Call it in finally, once for each HoldAutoClear.
+        /// </summary>
+        private void ReleaseAutoClear()
+        {
+            OpenDialogCount--;
+            SetLastProcessTime();
+        }
+
         private void tmrClearScreen_Tick(object sender, EventArgs e)
         {
             // The timer is stopped during the tick so a slow NewRecord cannot overlap another
@@ -585,7 +671,8 @@
             tmrClearScreen.Enabled = false;
             try
             {
-                if (dtDetail.DefaultView.Count > 0)
+                // An operator working in a held dialog is not idle, whatever the clock says.
+                if (OpenDialogCount == 0 && dtDetail.DefaultView.Count > 0)
                 {
                     // DateTime ticks are 100 ns, so the wait in seconds is multiplied by
                     // 10,000,000; for example 30 seconds gives 300,000,000 ticks. The screen is
